Every getter in OriginalComponentAssembly that goes back to NX writes the same long trace line, assembled by hand each time. GetName, JournalIdentifier, RootComponent and OwningPart each carry a full copy. GetInternalKey carries a variant that also spends several lines building two "parameters" strings. Any change to the trace format, or to which details it reports, has to be repeated in five places, and a copy can easily drift. The NX access trace should have one shared definition. The trace output must stay character for character the same as it is today.

Five accessors in this class run the same pattern when they have to go back to NX: GetInternalKey, GetName, JournalIdentifier, RootComponent and OwningPart. Before touching the NX object, each calls Message.LogIfNotInStartupThread with a string made from the cached internal key, the wrapper id, the managed thread id, _componentAssembly.ToString() and _basePart?.Leaf. Four of the calls are identical copies. The fifth, in GetInternalKey, adds a "parameters:'…'/'…'" section. That section comes from two locals, haveValue and alwaysRetrieve, each set by a default value plus an if. Six lines exist only to produce two words for the trace.

The text of these lines is not what is wrong. The duplication is. All five must produce the same format so that log readers can grep for "-> API", and nothing enforces that today. A fix or extension to the format would have to be made five times.

I plan to add one private method that builds and emits this trace. It takes an optional parameters string. If the string is null, the method writes exactly the "id:'…'/'…', thread:'…' -> API ('…'/'…" form the four plain getters use now. If it is given, the method inserts ", parameters:'" + parameters + "'" between the id part and the thread part. That is where GetInternalKey puts it today. GetInternalKey then shrinks to one call, whose argument joins two conditional expressions with the same "'/'" separator the old concatenation used. The haveValue and alwaysRetrieve locals disappear.

I also considered folding the constructor's trace into the same method. I'm leaving it alone. It ends with the name and "-> constructor" instead of the API part, so forcing it through the shared method would need a second switch and would make the method harder to read. I also thought about passing a caller name. Nothing in the current text names the caller, so adding one would change the output, and this is meant to be a pure refactor.

The exact string matters most, so I checked the concatenation piece by piece. Say the cached key is "K", the wrapper id is 3, the thread id is 7, the assembly's ToString() is "K", and the leaf is "a.prt". For GetName today the output is id:'K'/'3', thread:'7' -> API ('K'/'a.prt. Under the new method, with no parameters, it is "id:'K'/'3'" + "" + ", thread:'7' -> API ('K'/'a.prt", which is the same text. For GetInternalKey(true) with a non-null cached key, the old code gives id:'K'/'3', parameters:'not null'/'true', thread:'7' -> API ('K'/'a.prt. The new call passes "not null'/'true" and gets "id:'K'/'3'" + ", parameters:'not null'/'true'" + ", thread:'7'…", which matches. The unbalanced ending, with no closing quote or parenthesis after the leaf, is carried over unchanged. Log parsers may depend on it, and fixing it is not part of this task.

Evaluation order and exception behaviour need a look. In RootComponent the trace call sits inside the try, so an exception from _componentAssembly.ToString() or _basePart?.Leaf is caught and turns into a null root component. The new call stays at the same spot inside the try, and the values are still read when the message is built, so that handling does not change. In the other getters the trace still runs before the NX read, and anything it throws propagates just as before. The message is still built on every call, whether or not it ends up logged, which also matches today.

One more point: in GetInternalKey the trace reads _cachedInternalKey before it is refreshed. When the key is null the id part shows an empty key. The new method reads the same field at the same moment, so that stays the same. Nothing public changes. The new method is private, and the signatures callers rely on, such as CacheAllValues, are untouched.

A test could capture LogIfNotInStartupThread output on a non-startup thread. It would call each getter with alwaysRetrieveCurrentValue true and compare the strings against the expected forms above, including both the "null" and "not null" cases of GetInternalKey's parameters section.

@@ -69,17 +69,21 @@
         private readonly string _owningPartStr = "<owning-part>";
         private readonly string _rootCompChildComponentStr = "<child-of-root-component>";
 
+        /// <summary>
+        /// Writes the trace line that precedes every query to NX. When parameters is given, it is
+        /// inserted as ", parameters:'...'" between the id and the thread part.
+        /// </summary>
+        private void LogApiAccess(string parameters = null)
+        {
+            string parametersPart = (parameters != null) ? ", parameters:'" + parameters + "'" : "";
+            Message.LogIfNotInStartupThread("id:'" + _cachedInternalKey + "'/'" + _wrapperId.ToString() + "'" + parametersPart + ", thread:'" + System.Threading.Thread.CurrentThread.ManagedThreadId + "' -> API ('" + _componentAssembly.ToString() + "'/'" + _basePart?.Leaf);
+        }
+
         public string GetInternalKey(bool alwaysRetrieveCurrentValue = false)
         {
             if (_cachedInternalKey == null || alwaysRetrieveCurrentValue)
             {
-                string haveValue = "not null";
-                if (_cachedInternalKey == null)
-                    haveValue = "null";
-                string alwaysRetrieve = "false";
-                if (alwaysRetrieveCurrentValue == true)
-                    alwaysRetrieve = "true";
-                Message.LogIfNotInStartupThread("id:'" + _cachedInternalKey + "'/'" + _wrapperId.ToString() + "', parameters:'" + haveValue + "'/'" + alwaysRetrieve + "', thread:'" + System.Threading.Thread.CurrentThread.ManagedThreadId + "' -> API ('" + _componentAssembly.ToString() + "'/'" + _basePart?.Leaf);
+                LogApiAccess(((_cachedInternalKey == null) ? "null" : "not null") + "'/'" + ((alwaysRetrieveCurrentValue == true) ? "true" : "false"));
 
                 _cachedInternalKey = _componentAssembly.ToString();
             }
@@ -89,7 +93,7 @@
         {
             if (_cachedName == null || alwaysRetrieveCurrentValue)
             {
-                Message.LogIfNotInStartupThread("id:'" + _cachedInternalKey + "'/'" + _wrapperId.ToString() + "', thread:'" + System.Threading.Thread.CurrentThread.ManagedThreadId + "' -> API ('" + _componentAssembly.ToString() + "'/'" + _basePart?.Leaf);
+                LogApiAccess();
 
                 // _basePart is fixed at construction, so a refresh re-reads the leaf of that same
                 // part and never picks up a different owning part.
@@ -215,7 +219,7 @@
         {
             if (_cachedJournalIdentifier == null || alwaysRetrieveCurrentValue)
             {
-                Message.LogIfNotInStartupThread("id:'" + _cachedInternalKey + "'/'" + _wrapperId.ToString() + "', thread:'" + System.Threading.Thread.CurrentThread.ManagedThreadId + "' -> API ('" + _componentAssembly.ToString() + "'/'" + _basePart?.Leaf);
+                LogApiAccess();
                 // Uses the part captured at construction, with a fixed fallback so the cache is
                 // never left null.
                 _cachedJournalIdentifier = _basePart?.JournalIdentifier ?? "<JournalIdentifier:null>";
@@ -232,7 +236,7 @@
                 NXOpen.Assemblies.Component rootComp;
                 try
                 {
-                    Message.LogIfNotInStartupThread("id:'" + _cachedInternalKey + "'/'" + _wrapperId.ToString() + "', thread:'" + System.Threading.Thread.CurrentThread.ManagedThreadId + "' -> API ('" + _componentAssembly.ToString() + "'/'" + _basePart?.Leaf);
+                    LogApiAccess();
                     rootComp = _componentAssembly.RootComponent;
                 }
                 catch (Exception ex)
@@ -250,7 +254,7 @@
         {
             if (_owningPartRetrieved == false || alwaysRetrieveCurrentValue)
             {
-                Message.LogIfNotInStartupThread("id:'" + _cachedInternalKey + "'/'" + _wrapperId.ToString() + "', thread:'" + System.Threading.Thread.CurrentThread.ManagedThreadId + "' -> API ('" + _componentAssembly.ToString() + "'/'" + _basePart?.Leaf);
+                LogApiAccess();
 
                 // Derived from the part captured at construction. Even with
                 // alwaysRetrieveCurrentValue true, the owning part is not re-read from NX; only
